CheckBomRefItemsIsNeedWarm keeps its answer in a flag and a counter declared at the top and only settled at the end, with a loop over a result that holds one row. Make the answer readable where the count is read, with the same results for callers.

The method starts by declaring isNeedWarm as false and count as 0, well before any query exists. Only at the end does the reader loop fill count, after which an if turns count into isNeedWarm and the method returns it. That is two mutable locals, a loop and a branch for a single question: is the count above zero? Someone reading the end has to go back to the top to learn the starting values, and the while suggests several rows although the comment inside it says COUNT(*) returns one.

I want to return the comparison directly from inside the using block: reader.Read() followed by the same Convert.ToInt32(reader[0].ToString()) conversion and the same greater-than-zero test. Both locals then have no purpose and can go. Moving the declarations down beside the loop would shorten the distance but leave the flag, the counter and the loop in place. A scalar query call would be shorter still, but I would have to check its null handling and conversion first, so I keep the ExecuteReader call and its parameter as they are. Returning from inside the using is safe, since the reader is still disposed on the way out.

With a count of 2, the present code sets count to 2, flips isNeedWarm and returns true; the new expression evaluates 2 > 0 and returns true. With a count of 0, both return false. If Read() gave no row at all, count would stay at 0 today and the result would be false; the && short-circuits to false as well, without touching reader[0]. The one theoretical difference is a result with several rows, where the loop keeps the last value and the new line takes the first, but a plain COUNT(*) does not produce that.

The signature stays the same, so callers need no change. Any other use of the two locals in the method would fail to compile, which makes their removal easy to verify. A test should pin true for a BOM with at least one matching reference and false for a BOM with none.

@@ -190,9 +190,6 @@
         public bool CheckBomRefItemsIsNeedWarm(Context ctx, string formID, long bomId)
         {
             string sql = string.Empty;
-            // 返回是否需要提示
-            bool isNeedWarm = false;
-            int count = 0;
             // The value is only trimmed, not lower-cased. Case is ignored by the EqualsIgnoreCase
             // checks below. A null formID throws at Trim.
             string formIDToLow = formID.Trim();
@@ -257,19 +254,10 @@
             SqlParam param = new SqlParam("@BOMID", KDDbType.AnsiString, bomId);
             using (IDataReader reader = Kingdee.BOS.App.Data.DBUtils.ExecuteReader(ctx, sql, param))
             {
-                // COUNT(*) returns one row, so the loop runs once and count holds that value.
-                while (reader.Read())
-                {
-
-                    count = Convert.ToInt32(reader[0].ToString());
-                }
-            }
-            // For example, a count of 2 returns true and a count of 0 returns false.
-            if (count > 0)
-            {
-                isNeedWarm = true;
-            }
-            return isNeedWarm;
+                // COUNT(*) returns one row. For example, a count of 2 returns true and a count of
+                // 0 returns false.
+                return reader.Read() && Convert.ToInt32(reader[0].ToString()) > 0;
+            }
         }
 
         /// <summary>
